Both Round and RoundInto always make the results add up to the exact total of the inputs, rounded half away from zero. Callers cannot give the total themselves. That matters whenever the parts describe a whole whose size is already known, such as shares that must read exactly 100 or segments that must fill a bar of a fixed width. Floating drift or a separately rounded total can then leave the parts one off from the whole.

Both entry points should accept an optional requested total. It must still:
- pick each entry's floor or ceiling with the same fraction and stable-mode priority as today, and
- reject, as an argument error, any total that no such choice can reach.

Existing calls must behave exactly as they do now.

Today the total comes from one place. RoundInto floors every value, adds the floors into assignedTotal and sums the raw values into exactTotal. It then computes the target as Math.Round(exactTotal, MidpointRounding.AwayFromZero), converted to long in a checked context. The difference from assignedTotal is the number of entries that get one added. If that difference is negative or larger than remainderCount, it throws InvalidOperationException. Round only copies the list into a buffer and calls RoundInto, so both entry points share this single idea of what the sum should be.

That works when the inputs are the whole story. It fails when the caller already knows the integer the parts must add up to. Shares of a whole should read exactly 100. Segment widths should fill a bar of a known size. A displayed maximum is rounded on its own. In each case the sum of doubles can land on the other side of a half and give a total one away from the caller's. The caller then has no way out but to post-process the integers itself, which throws away the fraction ordering and the stable-mode protections that make this routine worth calling.

The change is an optional requested total on both entry points. The existing signatures stay exactly as they are, so every present call compiles and returns what it returns today. That includes the HUD view's RoundInto call, which passes a workspace sized MaximumAfflictions + 1, and the nine-argument calls with null previous buffers.

The new forms are overloads that take a trailing long targetTotal. Round gets a two-argument form. RoundInto gets a ten-argument form. Both old and new forms forward into private cores, RoundCopy and RoundIntoCore, which take a long? and treat null as "derive the total as before". I prefer this to an optional long? parameter on the public methods. It keeps the public surface to plain values, and nobody can pass null by accident and think they asked for something.

Overload resolution is safe as well. A call like Round(values, 2) with an int literal binds to the long overload, and the nine-argument calls only match the original RoundInto.

The code suggests a simpler alternative: let the caller pass a total and reuse the upIncrements range check as it stands. I don't want that. The existing check throws InvalidOperationException, which means "the inputs were fine but the arithmetic went wrong". A requested total that cannot be reached is the caller's mistake and should be an ArgumentOutOfRangeException naming targetTotal.

The check itself also deserves care. Computing targetTotal - assignedTotal with a caller-chosen long can overflow at the extremes, for example long.MaxValue minus a large negative floor sum. Comparing against the bounds avoids that. The requested value must be at least floorTotal and at most floorTotal + remainderCount. That upper bound is safe to form, because floorTotal is a sum of at most count ints and remainderCount is at most count. A small helper, RequireReachable, holds this check. It does nothing when no total was requested.

I also considered a wider feature: letting a requested total push entries below their floor or above their ceiling by spreading whole extra units. That changes the routine's promise that every result is the floor or the ceiling of its value, which the header comment and the increment loop rely on. The ForceUp and ForceDown reasoning in ResolveProtection also assumes each entry moves by at most one from its floor. The reachable range is what the existing algorithm can honour without losing that promise, so the feature stops there.

Within that range nothing else about the algorithm changes. The remainders are gathered the same way. ResolveProtection runs the same way. The same comparer is chosen by stable, and the insertion sort orders the first remainderCount workspace entries the same way. The only difference is how many of the sorted entries get their increment.

Giving the increments to the largest fractions is still the minimax choice for any fixed number of increments. Rounding up a smaller fraction while a larger one stays down would only raise the largest deviation. In stable mode, ForceUp entries still come first and ForceDown entries last, so a requested total moves the cut-off point in that order and nothing else.

Empty input needs its own path. Both Round and RoundInto return before any work when count is 0. With a requested total, returning silently would claim success for a request like 5 over no values. So the empty paths call RequireReachable with a floor sum of 0 and no remainders. That accepts 0 and throws for anything else. Without a request, the empty paths return exactly as before, so Round on an empty array still gives an empty result.

The order of failures stays sensible. The argument checks at the top of the core still run first. Non-finite or out-of-range values still throw while the loop walks them, before any total is considered. The reachability check runs once the floors and remainders are known.

In the derived branch I rename the local that held the rounded exact total to resolvedTotal, since targetTotal is now the core's parameter. The checked cast and the example comment move into that branch unchanged. The InvalidOperationException check after it stays as the guard for derived totals, and its comment now says that a requested total was already checked. I also rewrite the file header so it no longer claims the sum always equals the rounded exact total.

Some worked examples. For 0.4, 0.4 and 0.2, the floors are all 0 and the raw sum rounds to 1. Today the result is 1, 0, 0, and that stays true through the old overload. Asking for a total of 2 gives two increments. Descending fractions with index tie-breaks put the two 0.4 entries first, so the result is 1, 1, 0. Asking for 4 exceeds 0 + 3 and throws ArgumentOutOfRangeException for targetTotal, where today there is no way to ask at all.

For 2.5 and 2.5, the exact total is 5 and the floors sum to 4. Today that gives 3, 2. A requested 4 gives 2, 2, a requested 6 gives 3, 3, and a requested 7 is rejected.

Tests should pin down several things:
- The old overloads give the same results as now.
- A requested total at both ends of the reachable range works, and one past either end throws ArgumentOutOfRangeException rather than InvalidOperationException.
- An empty input accepts a requested 0 and rejects anything else.
- In stable mode, a ForceUp entry with a small fraction still takes the single increment when a requested total leaves only one.

@@ -1,7 +1,9 @@
 /*
- * Rounds values to integers whose sum equals the exact total rounded half away from zero: every
- * value is floored, then the entries with the largest fractions get one added each until the total
- * is reached. Round wraps RoundInto with fresh buffers; RoundInto works on caller-owned arrays and
+ * Rounds values to integers whose sum equals a target total: by default the exact total rounded
+ * half away from zero, or a total the caller requests, which must lie between the sum of the floors
+ * and that sum plus the number of entries with a fraction. Every value is floored, then the entries
+ * with the largest fractions get one added each until the total is reached, so each result stays
+ * the floor or the ceiling of its value. Round wraps RoundInto with fresh buffers; RoundInto works on caller-owned arrays and
  * can read each entry's previous rounded and exact values. In stable mode those previous values
  * can push an entry to the front or back of the increment order so it keeps its last rounding
  * direction.
@@ -41,19 +43,36 @@
 
     internal static int[] Round(IReadOnlyList<double> values)
     {
+        return RoundCopy(values, null);
+    }
+
+    /// <summary>
+    /// Rounds so the results add up to <paramref name="targetTotal"/> instead of the rounded exact
+    /// total. Throws ArgumentOutOfRangeException when no floor-or-ceiling choice reaches it.
+    /// </summary>
+    internal static int[] Round(IReadOnlyList<double> values, long targetTotal)
+    {
+        return RoundCopy(values, targetTotal);
+    }
+
+    private static int[] RoundCopy(IReadOnlyList<double> values, long? targetTotal)
+    {
         if (values == null)
             throw new ArgumentNullException(nameof(values));
 
         var count = values.Count;
         var result = new int[count];
         if (count == 0)
+        {
+            RequireReachable(targetTotal, 0, 0);
             return result;
+        }
 
         var buffer = new double[count];
         for (var index = 0; index < count; index++)
             buffer[index] = values[index];
         var workspace = new Remainder[count];
-        RoundInto(buffer, count, result, workspace, null, null, null, 0, false);
+        RoundIntoCore(buffer, count, result, workspace, null, null, null, 0, false, targetTotal);
         return result;
     }
 
@@ -67,6 +86,60 @@
         bool[]? hasPreviousValues,
         double directionTolerance,
         bool stable)
+    {
+        RoundIntoCore(
+            values,
+            count,
+            result,
+            workspace,
+            previousRoundedValues,
+            previousExactValues,
+            hasPreviousValues,
+            directionTolerance,
+            stable,
+            null);
+    }
+
+    /// <summary>
+    /// Same as the other RoundInto, but the results add up to <paramref name="targetTotal"/>.
+    /// Throws ArgumentOutOfRangeException when no floor-or-ceiling choice reaches it.
+    /// </summary>
+    internal static void RoundInto(
+        double[] values,
+        int count,
+        int[] result,
+        Remainder[] workspace,
+        int[]? previousRoundedValues,
+        double[]? previousExactValues,
+        bool[]? hasPreviousValues,
+        double directionTolerance,
+        bool stable,
+        long targetTotal)
+    {
+        RoundIntoCore(
+            values,
+            count,
+            result,
+            workspace,
+            previousRoundedValues,
+            previousExactValues,
+            hasPreviousValues,
+            directionTolerance,
+            stable,
+            targetTotal);
+    }
+
+    private static void RoundIntoCore(
+        double[] values,
+        int count,
+        int[] result,
+        Remainder[] workspace,
+        int[]? previousRoundedValues,
+        double[]? previousExactValues,
+        bool[]? hasPreviousValues,
+        double directionTolerance,
+        bool stable,
+        long? targetTotal)
     {
         if (values == null)
             throw new ArgumentNullException(nameof(values));
@@ -86,7 +159,10 @@
             throw new ArgumentOutOfRangeException(nameof(directionTolerance));
 
         if (count == 0)
+        {
+            RequireReachable(targetTotal, 0, 0);
             return;
+        }
 
         var exactTotal = 0d;
         long assignedTotal = 0;
@@ -123,12 +199,24 @@
             }
         }
 
-        // Example: 0.5, 0.5 and 0.5 total 1.5, which rounds away from zero to 2; the floors sum to
-        // 0, so the two lowest indices win the tied fractions, giving 1, 1, 0.
-        var targetTotal = checked((long)Math.Round(exactTotal, MidpointRounding.AwayFromZero));
-        var upIncrements = targetTotal - assignedTotal;
+        long resolvedTotal;
+        if (targetTotal.HasValue)
+        {
+            // A requested total is checked here so the caller gets an argument error naming it
+            // rather than the internal failure below.
+            RequireReachable(targetTotal, assignedTotal, remainderCount);
+            resolvedTotal = targetTotal.Value;
+        }
+        else
+        {
+            // Example: 0.5, 0.5 and 0.5 total 1.5, which rounds away from zero to 2; the floors sum
+            // to 0, so the two lowest indices win the tied fractions, giving 1, 1, 0.
+            resolvedTotal = checked((long)Math.Round(exactTotal, MidpointRounding.AwayFromZero));
+        }
+
+        var upIncrements = resolvedTotal - assignedTotal;
         // Each fractional entry can take at most one increment and none can be taken away, so a
-        // target outside that range throws.
+        // derived total outside that range throws; a requested one was already checked above.
         if (upIncrements < 0 || upIncrements > remainderCount)
             throw new InvalidOperationException("The rounded total cannot be reached.");
 
@@ -151,6 +239,22 @@
 
         for (var increment = 0; increment < upIncrements; increment++)
             result[workspace[increment].Index]++;
+    }
+
+    private static void RequireReachable(long? targetTotal, long floorTotal, int remainderCount)
+    {
+        if (!targetTotal.HasValue)
+            return;
+
+        // Reachable totals are the floor sum plus zero up to one increment per fractional entry.
+        // Comparing against the upper bound instead of subtracting keeps extreme requests from
+        // overflowing.
+        var requested = targetTotal.Value;
+        if (requested < floorTotal || requested > floorTotal + remainderCount)
+            throw new ArgumentOutOfRangeException(
+                nameof(targetTotal),
+                requested,
+                "The requested total cannot be reached by rounding each value to its floor or ceiling.");
     }
 
     private static RoundingProtection ResolveProtection(
